Reordering rules is awkward for callers. Moving a rule to a rank is the only way to reorder, so "one step up", "one step down", "to the top" and "to the bottom" each need the caller to find the rule's current rank and work out the target. One mistake is easy to make and hard to spot: a rank of 0 or below does not mean "first", it means "last". Callers also cannot ask beforehand whether a rule may be moved at all. Relative moves should clamp to the real first and last rank and report the same errors as a direct move. A UI should be able to ask whether a rule is movable and what rank it holds.

Today the only way to reorder a `CRules` list is `RuleMoveToRank(guid, newpriority)`. It finds the rule and refuses rules whose `ApplicationGuid` is the PHP application or whose `RuleType` is DIRECT, returning `ERROR_RULE_DELETE_INDEED`. It then takes the rule's priority as its starting rank, with an unranked rule (priority below 1) counted as `Count`. Next it normalises the target: `if (newpriority <= 0 || newpriority >= Count) newpriority = Count;`. If old and new rank are equal it returns 0 and nothing moves. An unknown guid leaves the old priority at -1 and yields `ERROR_RULE_PRIORITY_FORBIDDEN`.

That interface is fine for drag-and-drop to an absolute position. It is awkward for the moves a rule list usually offers: one step up, one step down, first, last. Callers already work around this. One of them moves a rule to the end with `rules.RuleMoveToRank(rule.Guid, rules.Count)`, so it has to know that `Count` is the "last" value.

The real trap is the normalisation line. A caller doing the obvious "current priority minus one" for a rule already at the top passes 0, and 0 is folded into `Count`. Take three rules with priorities 1, 2 and 3, and ask to move the first one up by passing 0. The target becomes 3, the old rank 1 is lower, and the rule goes to the bottom. That is the opposite of what was meant. The same happens to anyone who passes 0 hoping for "top". The behaviour is deliberate and other callers may rely on it, so I am not going to change what 0 means in `RuleMoveToRank`.

Instead I want the class to offer the relative moves itself, built on `RuleMoveToRank`. I will add `RuleMoveUp`, `RuleMoveDown`, `RuleMoveToTop` and `RuleMoveToBottom`, plus a general `RuleMoveBy(guid, offset)` that the first two use. `RuleMoveToTop` passes rank 1. `RuleMoveToBottom` passes `Count`, which is exactly what the existing caller does by hand. `RuleMoveBy` reads the rule's current rank, adds the offset and clamps the result to the range 1 to `Count` before delegating. Because of the clamp, the "0 means last" rule never applies.

With the same three rules, `RuleMoveUp` on the first one gives a target of 0. The clamp turns that into 1, `RuleMoveToRank` sees old rank 1 equal to new rank 1, and nothing moves. `RuleMoveUp` on the rule at 3 gives target 2, so it trades places with the rule at 2 through the normal renumbering.

The alternative the code suggests is to keep all of this in callers and only document the 0 case. I prefer putting it here. The rank a relative move starts from is not simply `Priority`: an unranked rule counts as `Count`. That is knowledge `RuleMoveToRank` already holds, and every caller would otherwise copy it.

That is also why I am pulling two small pieces out of `RuleMoveToRank` into private helpers. One is the lock test (PHP application or DIRECT). The other is the rank computation (priority, or `Count` when below 1). `RuleMoveToRank` calls both, so its behaviour stays identical, including the early `ERROR_RULE_DELETE_INDEED` return and the comment explaining the unranked case. The new public methods use the same helpers, so the rank a relative move starts from matches the one `RuleMoveToRank` uses.

A UI that shows up and down buttons also needs to know whether to enable them, and today it can only find out by trying a move. So I am exposing two read-only queries. `CanMoveRule(guid)` returns false for an unknown guid and for a locked rule. `GetRuleRank(guid)` returns the effective rank, or -1 for an unknown guid, which mirrors the -1 that `RuleMoveToRank` uses internally for "not found". The public `GetRuleRank(String)` and the private `GetRuleRank(CRule)` are plain overloads, and no call passes a bare null, so there is no ambiguity.

Errors must match a direct move. In `RuleMoveBy`, an unknown guid makes `GetRuleRank` return -1 and I return `ERROR_RULE_PRIORITY_FORBIDDEN` directly, which is the same code `RuleMoveToRank` gives for an unknown guid. A locked rule has a valid rank, so it is passed on, and `RuleMoveToRank` rejects it with `ERROR_RULE_DELETE_INDEED` as before. `RuleMoveToTop` and `RuleMoveToBottom` delegate directly, so they get both errors from the existing code.

Some edge cases. The offset is added as a 64-bit value before clamping, so a call like `RuleMoveBy(guid, Int32.MaxValue)` cannot wrap to a negative number and send the rule to the top. An offset of 0 yields the current rank and a no-op return of 0. An unranked rule counts as rank `Count`. With three rules, `RuleMoveDown` on it targets 4, clamps to 3, and `RuleMoveToRank` sees 3 equal to 3 and leaves its priority at 0. That is exactly what `RuleMoveToRank(guid, Count)` does today, so it is consistent. `RuleMoveUp` on the same unranked rule targets 2 and ranks it for the first time.

Ranks are priorities, not list indexes. If priorities have gaps, the clamped target is whatever `RuleMoveToRank` makes of it, just as it would be for a caller passing that number. I am not trying to close gaps here.

`RuleMoveToRank` also gets a summary saying plainly that 0 or below, like `Count` or more, means the last rank, and pointing to `RuleMoveToTop`. I am adding a one-line comment at the normalisation itself for the same reason. The existing comment "Stays -1 only when the guid is not found" stays true. A found rule now gets its rank from the helper, which gives at least 1, because a rule in the list means `Count` is at least 1.

Nothing existing changes for callers. `RuleMoveToRank` keeps its signature, results and side effects, and `GetRuleByGuid` and the constructors are untouched. The calls that pass `rules.Count` or read `UserGuid` and the other properties compile and behave as today. The public additions are only the move methods, `CanMoveRule` and `GetRuleRank`, alongside two private helpers. Because `CRules` is partial, I am choosing names that are specific enough to be unlikely to clash elsewhere. That still needs to be confirmed when building.

Tests should pin these cases, with rules at priorities 1, 2 and 3. `RuleMoveUp` on the first rule changes nothing and returns 0, where passing 0 to `RuleMoveToRank` moves it last. `RuleMoveUp` on the last rule swaps the last two. `RuleMoveToTop` on the last rule gives it priority 1 and renumbers the others. `RuleMoveDown` on the last rule is a no-op. `RuleMoveBy` with a very large offset goes to the bottom, not the top. A DIRECT rule gives `ERROR_RULE_DELETE_INDEED` from every move, and `CanMoveRule` returns false for it. An unknown guid gives `ERROR_RULE_PRIORITY_FORBIDDEN`, `GetRuleRank` of -1, and `CanMoveRule` false. An unranked rule reports `GetRuleRank` equal to `Count`.

@@ -355,6 +355,33 @@
             return this.FirstOrDefault(r => r.Guid == filterGuid);
         }
 
+        /// <summary>
+        /// Rank that RuleMoveToRank starts from for this rule: its priority, or Count when it is
+        /// unranked (priority below 1). Returns -1 when the guid is unknown.
+        /// </summary>
+        public Int32 GetRuleRank(String guid)
+        {
+            CRule l_Rule = GetRuleByGuid(guid);
+            if (l_Rule == null)
+                return -1;
+
+            return GetRuleRank(l_Rule);
+        }
+
+        /// <summary>
+        /// False when the guid is unknown or when the rule cannot be reordered (rules from the PHP
+        /// application and DIRECT rules).
+        /// </summary>
+        public Boolean CanMoveRule(String guid)
+        {
+            CRule l_Rule = GetRuleByGuid(guid);
+            return l_Rule != null && !IsRuleLocked(l_Rule);
+        }
+
+        /// <summary>
+        /// Moves the rule to rank newpriority and renumbers the other rules. A newpriority of 0 or
+        /// below, or of Count or more, means the last rank; RuleMoveToTop gives the first rank.
+        /// </summary>
         public EError RuleMoveToRank(String guid, Int32 newpriority)
         {
             EError err = EError.NO_ERROR;
@@ -377,13 +404,11 @@
             if (l_RuleOld != null)
             {
                 // Rules from the PHP application and DIRECT rules cannot be moved.
-                if (l_RuleOld.ApplicationGuid == CTwsApplicationsGuids.PHP || l_RuleOld.RuleType == ERuleType.DIRECT)
+                if (IsRuleLocked(l_RuleOld))
                     return EError.ERROR_RULE_DELETE_INDEED;
 
-                l_Oldpriority = l_RuleOld.Priority;
                 // An unranked rule (priority below 1) is treated as if it were last.
-                if (l_Oldpriority < 1)
-                    l_Oldpriority = Count; //Elle sera insérer sur la dn
+                l_Oldpriority = GetRuleRank(l_RuleOld);
 
             }
 
@@ -391,6 +416,7 @@
             if (l_Oldpriority >= 1)
             {
                 // Determine ascending / descending
+                // 0 or below is not the first rank: like Count or more, it means the last one.
                 if (newpriority <= 0 || newpriority >= Count)
                     newpriority = Count;
 
@@ -459,6 +485,51 @@
             return err;
         }
         
+        /// <summary>
+        /// Moves the rule one rank towards the top (rank 1). A rule already first stays where it is.
+        /// </summary>
+        public EError RuleMoveUp(String guid)
+        {
+            return RuleMoveBy(guid, -1);
+        }
+
+        /// <summary>
+        /// Moves the rule one rank towards the bottom. A rule already last stays where it is.
+        /// </summary>
+        public EError RuleMoveDown(String guid)
+        {
+            return RuleMoveBy(guid, 1);
+        }
+
+        public EError RuleMoveToTop(String guid)
+        {
+            return RuleMoveToRank(guid, 1);
+        }
+
+        public EError RuleMoveToBottom(String guid)
+        {
+            return RuleMoveToRank(guid, Count);
+        }
+
+        /// <summary>
+        /// Moves the rule by offset ranks (negative towards the top). The target is kept between 1
+        /// and Count, so it never falls into the "0 means last" case of RuleMoveToRank.
+        /// </summary>
+        public EError RuleMoveBy(String guid, Int32 offset)
+        {
+            Int32 l_Rank = GetRuleRank(guid);
+            if (l_Rank < 1)
+                return EError.ERROR_RULE_PRIORITY_FORBIDDEN;
+
+            Int64 l_Target = (Int64)l_Rank + offset;
+            if (l_Target < 1)
+                l_Target = 1;
+            else if (l_Target > Count)
+                l_Target = Count;
+
+            return RuleMoveToRank(guid, (Int32)l_Target);
+        }
+
         private Int32 FindLastIndexRuleType(ERuleType ruleType, Int32 newpriority)
         {
             return FindLastIndex(r => (r.RuleType == ruleType && r.Priority == newpriority));
@@ -471,6 +542,22 @@
             base.Add(rule);
 
         }
+
+        private Int32 GetRuleRank(CRule rule)
+        {
+            // An unranked rule (priority below 1) is treated as if it were last.
+            Int32 l_Rank = rule.Priority;
+            if (l_Rank < 1)
+                l_Rank = Count; //Elle sera insérer sur la dn
+
+            return l_Rank;
+        }
+
+        private static Boolean IsRuleLocked(CRule rule)
+        {
+            // Rules from the PHP application and DIRECT rules cannot be moved.
+            return rule.ApplicationGuid == CTwsApplicationsGuids.PHP || rule.RuleType == ERuleType.DIRECT;
+        }
     }
 
 }
